In the parametric section view, the dimension labels to the right of the outline are often unreadable. When the section is wide for its depth, the drawing fills the available width and the H label, and tf on a T, runs off the right edge of the control. On a shallow T the H label is also printed over the tf label. Both labels should be fully readable whenever the control is reasonably wide, because users compare these dimensions. Sections whose labels already fit should look as they do now, and a small control should still show the outline.

The view reserves one margin, twice the font height plus 4 pixels, on every side of the outline, and scales the section to fill what is left. That margin is a vertical measure. It suits text above and below the shape, where the need is a number of text lines. The H and tf labels sit to the right of the outline, starting 2 pixels past it, and there the need is the length of the text. Nothing in the present arithmetic looks at that length.

The worked example in the comment hides the problem, because its section is tall. With a 200 by 150 control and a font height of 13 the margin is 30, and a section 0.3 wide and 0.6 deep is drawn 45 pixels wide at left 77.5, so the H label has 75.5 pixels to its right. Turn the proportions round, 0.6 wide and 0.3 deep, and the scale becomes min(140/0.6, 90/0.3), about 233.3. The outline is then 140 pixels wide at left 30, the label starts at 172, and only 28 pixels remain. Text such as "H = 300 mm" will hardly fit in that at an ordinary font size, so the value is cut off.

The second fault is vertical. On a T, tf is written at the top of the outline and H at half its drawn depth. Once half the depth is less than one line of text, the two overlap. A T 0.6 wide and 0.1 deep in the same control is drawn about 23.3 pixels deep, so H starts roughly 11.7 pixels below tf while a line needs 13. This belongs with the first fault: giving the labels more width makes wide sections smaller, so shallow T shapes would collide more often if I left it alone.

I want the right margin to come from the labels that will be drawn there. Measuring them with the same Graphics and Font that paint them covers both unit systems, long values and a changed font without any guessed pixel count. Simply enlarging the common margin would be shorter, but it would shrink every drawing on all sides, including tall ones that have plenty of room, and it would still be a guess about the text.

The horizontal room becomes the control width less the ordinary left margin and the measured right margin. For position, I keep the centred left coordinate and move the outline left only when centring would push the labels out. Taking the smaller of the centred position and the rightmost allowed one does this. Suppose the H label measures 68 pixels, so the right margin is 70. The tall example still gets a scale of 150 and left 77.5, exactly as before. The wide one gets min(100/0.6, 90/0.3), about 166.7, and is drawn 100 by 50 pixels at left 30. Its label starts at 132 and ends at 200, inside the control.

Small controls need care. If the measured margin were used without a limit, a control that shows an outline today could drop to showing only the name. So I cap the right margin at the control width less two ordinary margins, and never let it fall below one ordinary margin. Whenever the width exceeds two margins, some drawing width is left, and the existing test for a zero or negative scale keeps its meaning. In such a narrow control the labels may still be cut, but the outline is not lost to make space for them.

The circle is the exception among the kinds. The H and tf labels do not apply to it, so it keeps the ordinary margin on the right. With equal margins the outline can never be wider than the control less two margins, which means the centred position is always the smaller one and the circle keeps its place and size.

The text that is measured and the text that is drawn have to be the same, or the reserved room drifts from the real need. I therefore build each of the two right-hand labels in one place and use it for both purposes, and do likewise with the 2 pixel gap. For the T, H moves down to at least one text line below the top of the outline. A rectangle has no tf label, so its H stays at half depth.

One limit remains. If a drawing is both very shallow and narrower than its B label, that label, which starts at the left of the outline and just below it, can still meet the H label. That can already happen today, and solving it would call for a different label layout, so I leave it.

The public surface does not change, so the beam and column mapping forms that create this control with its parameterless constructor are unaffected. A test could paint into a bitmap with a wide rectangle, a wide T and a shallow T, and check that the right-hand text stays within the bounds and that tf and H occupy separate rows. A tall rectangle and a circle should be pinned at their present positions, along with a control only slightly wider than two margins that still shows an outline.

@@ -28,6 +28,11 @@
         private IsmParametricShapeKind? m_Kind;
         private double m_Depth, m_Width, m_FlangeThickness, m_WebThickness;
         private EUnits m_Units;
+
+        /// <summary>
+        /// Pixels between the outline and the labels to the right of it.
+        /// </summary>
+        private const int cLabelGap = 2;
 
         public IsmParametricShapeView()
         {
@@ -74,18 +79,23 @@
                 if (m_Kind == null || m_Depth <= 0 || width <= 0)
                     return;
 
-                // The drawing keeps the proportions of the section and leaves room for the labels.
+                // The drawing keeps the proportions of the section and leaves room for the labels;
+                // those on the right need their text width, not just a number of text lines.
                 int margin = Font.Height * 2 + 4;
+                int rightMargin = RightMargin(g, margin);
                 // Worked example: a 200 by 150 pixel control with Font.Height 13 has a margin of
-                // 30. A section 0.3 wide and 0.6 deep gives min(140/0.3, 90/0.6) = 150 pixels per
-                // metre, so it is drawn 45 by 90 pixels at left 77.5, top 30.
-                double scale = Math.Min((Width - 2 * margin) / width, (Height - 2 * margin) / m_Depth);
+                // 30; say the labels need a right margin of 70. A section 0.3 wide and 0.6 deep
+                // gives min(100/0.3, 90/0.6) = 150 pixels per metre, so it is drawn 45 by 90 pixels
+                // at left 77.5, top 30. One 0.6 wide and 0.3 deep gives min(100/0.6, 90/0.3) =
+                // 166.7, so it is drawn 100 by 50 pixels at left 30, top 50.
+                double scale = Math.Min((Width - margin - rightMargin) / width, (Height - 2 * margin) / m_Depth);
                 // The scale is zero or less when the control is no larger than two margins, and
                 // then only the name shows.
                 if (scale <= 0)
                     return;
                 float w = (float)(width * scale), d = (float)(m_Depth * scale);
-                float left = (Width - w) / 2, top = (Height - d) / 2;
+                // Centred, unless that would push the labels on the right out of the control.
+                float left = Math.Min((Width - w) / 2, Width - rightMargin - w), top = (Height - d) / 2;
                 using (var fill = new SolidBrush(Color.LightGray))
                 using (var pen = new Pen(ForeColor))
                 {
@@ -106,7 +116,7 @@
                         float webLeft = left + (w - tw) / 2;
                         outline.AddRange(new[] { new PointF(left, top), new PointF(left + w, top), new PointF(left + w, top + tf), new PointF(webLeft + tw, top + tf),
                             new PointF(webLeft + tw, top + d), new PointF(webLeft, top + d), new PointF(webLeft, top + tf), new PointF(left, top + tf) });
-                        DrawDimension(g, textBrush, "tf = " + Length(m_FlangeThickness), left + w + 2, top);
+                        DrawDimension(g, textBrush, FlangeLabel(), left + w + cLabelGap, top);
                         // This label sits one text line below where the B label is drawn next, so
                         // the two do not overlap.
                         DrawDimension(g, textBrush, "tw = " + Length(m_WebThickness), left, top + d + 2 + Font.Height);
@@ -118,9 +128,41 @@
                     g.FillPolygon(fill, outline.ToArray());
                     g.DrawPolygon(pen, outline.ToArray());
                     DrawDimension(g, textBrush, "B = " + Length(width), left, top + d + 2);
-                    DrawDimension(g, textBrush, "H = " + Length(m_Depth), left + w + 2, top + d / 2);
+                    float depthLabelTop = top + d / 2;
+                    // On a shallow T half the depth is less than a text line, so the H label moves
+                    // down to clear the tf label.
+                    if (m_Kind == IsmParametricShapeKind.ISM_T_SHAPE)
+                        depthLabelTop = Math.Max(depthLabelTop, top + Font.Height);
+                    DrawDimension(g, textBrush, DepthLabel(), left + w + cLabelGap, depthLabelTop);
                 }
             }
+        }
+
+        /// <summary>
+        /// The room to keep free to the right of the outline: enough for the widest label there,
+        /// and never less than the ordinary margin.
+        /// </summary>
+        private int RightMargin(Graphics g, int margin)
+        {
+            // A circle has no label on its right.
+            if (m_Kind == IsmParametricShapeKind.ISM_SOLID_CIRCLE)
+                return margin;
+            float widest = g.MeasureString(DepthLabel(), Font).Width;
+            if (m_Kind == IsmParametricShapeKind.ISM_T_SHAPE)
+                widest = Math.Max(widest, g.MeasureString(FlangeLabel(), Font).Width);
+            int needed = cLabelGap + (int)Math.Ceiling(widest);
+            // In a narrow control the outline comes first, and the labels may be cut off.
+            return Math.Max(margin, Math.Min(needed, Width - 2 * margin));
+        }
+
+        private string DepthLabel()
+        {
+            return "H = " + Length(m_Depth);
+        }
+
+        private string FlangeLabel()
+        {
+            return "tf = " + Length(m_FlangeThickness);
         }
 
         private void DrawDimension(Graphics g, Brush brush, string text, float x, float y)
